The web service log row has an IPAddres field for the caller, but the class sets no single text form for it. The same IPv4 caller can arrive as 10.0.0.5 or ::ffff:10.0.0.5, so a query by address misses rows. Offer a public static LOG_ROW_WEB_SERVICE.NormalizeIPAddres(string) that returns one spelling per address. Text that is not an IPv6 address must come back unchanged, and existing rows stay as they are.

The class publishes siaIPAddres as an expression name for queries, so filtering log rows by caller address is an intended use. That name only says which field to compare. It says nothing about how the address inside the field is written, and an address has several valid spellings. A service listening on a dual-stack socket typically sees an IPv4 client as an IPv4-mapped IPv6 address, while an IPv4 socket reports the plain dotted form. IPv6 text also varies in letter case and zero compression. A comparison on text then treats one caller as several.

I want the spelling rule to live beside the query name, because the code that writes a row and the code that searches for one both need it. A static function from string to string serves both sides. Rewriting the value inside the field itself would be more automatic, but it would alter what current writers store without their asking, and it would have to rest on how StringField takes assignments, which I would need to check first. A function that callers choose to use leaves stored data and the entity description alone. LogRowWebService2 binds to the entity by its name string, which this does not touch.

With the present lines, a writer holding "::ffff:10.0.0.5" has only that text to store, and a search for "10.0.0.5" does not equal it. With the new function, "::ffff:10.0.0.5" gives "10.0.0.5", and "10.0.0.5" gives itself, so the two meet. For plain IPv6, "FE80::1" becomes "fe80::1" and "0:0:0:0:0:0:0:1" becomes "::1".

The edge cases mostly concern what to leave alone. IPAddress.TryParse is lenient with short numeric text and can read "1" as a full IPv4 address, so anything without a colon returns before parsing. That covers dotted IPv4 and host names, and null or empty text takes the same exit. Text with a colon that does not parse, such as "10.0.0.5:8080", also comes back as given: a log should keep an odd value, not lose it or throw. For mapped addresses I take the last four bytes myself instead of calling MapToIPv4, since I recall early framework versions mishandling addresses whose last byte is above 127. IsIPv4MappedToIPv6 needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

The only other requirement is the System.Net import for IPAddress. Tests should pin the mapped and plain forms to the same result, include a mapped address ending in 200 to guard the high-byte case, check the two IPv6 spellings above, and confirm that null, empty text, a host name and an IPv4 address with a port are returned untouched. Applying the function twice should also give the same text as applying it once. Writers and searches gain from it only once they call it, so adopting it there is a separate step.

@@ -2,6 +2,7 @@
 using GEst.Common.Fields;
 using GEst.Description;
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 using GEst.Expression;
@@ -127,5 +128,32 @@
         /// </summary>
         public static readonly StepString siaMethodName = new StepString("MethodName");
         public static readonly StepString siaIPAddres = new StepString("IPAddres");
+
+        /// <summary>
+        /// Returns the single spelling of a caller address for IPAddres, so that rows written and
+        /// queries made with it compare equal for the same caller.
+        /// </summary>
+        /// <param name="remoteAddress">Caller address as the web service host reports it</param>
+        /// <returns>Dotted IPv4 for an IPv4-mapped address, the standard short form for other IPv6
+        /// addresses, any other text unchanged</returns>
+        public static string NormalizeIPAddres(string remoteAddress)
+        {
+            // Text without a colon is IPv4 or a host name; TryParse would also accept a bare number.
+            if (string.IsNullOrEmpty(remoteAddress) || remoteAddress.IndexOf(':') < 0)
+                return remoteAddress;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(remoteAddress, out address))
+                return remoteAddress;
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                // The last four of the sixteen bytes hold the IPv4 address.
+                byte[] bytes = address.GetAddressBytes();
+                address = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+
+            return address.ToString();
+        }
     }
 }
